The grid's row order is the order records are saved in, and the serial numbers are kept as 1..n. However, the only way to change a record's position is to delete it and add it again, which also means re-entering all its fields. Users need to move a selected record up or down in place. The move should be available from the grid's right-click menu and from the keyboard. Afterwards the serial numbers, both on screen and in the saved models, must still run 1..n in display order, and the moved record must stay selected.

The panel shows one row per system-info record. Each row's Tag carries the model, and ParseFromUi walks XtxxDataGridView.Rows in display order to build the group that Save writes. The order rows appear in is therefore the order in which records are stored. The serial number column is also meant to follow that order. The delete handler renumbers every remaining row from 1 and writes the same number into the model's Xh so that the saved data matches the screen.

What the panel offers is add, edit and delete. Add always appends: it computes RowCount + 1 and stores the model at index xh - 1. Edit rewrites the cells of the selected row in place. Nothing moves a row. A user who entered records in the wrong order, or wants a different order in the saved list, has only one option: delete a record and re-add it through the dialog, typing every field again, and it can only go back in at the end. That is the gap I want to close.

The feature is moving the selected row one position up or down. I want it reachable in two ways. A context menu on the grid with 上移 and 下移 entries is the obvious discoverable route. Alt+Up and Alt+Down give quick repeated moves. The toolbar buttons for add, edit and delete presumably live in the designer file, which I am not touching. So everything for this feature is created and wired in code from the constructor, right after InitializeComponent, in a new setup method.

For the context menu I have to allow for the designer already having attached one to XtxxDataGridView. If ContextMenuStrip is null, I create a new strip and assign it. If a strip exists, I append my two items, with a separator if it already has items, rather than replacing it. I keep references to the two items in private fields so that the menu's Opening handler can enable or disable them. Up is enabled only when the selected index is above 0. Down is enabled only when a row is selected and it is not the last one. I do not cancel the Opening event, because other items in a shared menu must still appear.

Right-clicking a cell does not change the selection in a DataGridView by default. Without help, the menu would act on whatever row was selected before, not the one under the pointer. So a CellMouseDown handler checks for the right button and a real row (RowIndex not negative). It then clears the selection and selects that row before the menu opens. Header clicks arrive with RowIndex -1 and are ignored.

For the keys I handle the grid's KeyDown. On Alt+Up or Alt+Down I call the move and set both Handled and SuppressKeyPress, so the grid does not also move the current cell. I deliberately give the menu items only a ShortcutKeyDisplayString and not real ShortcutKeys. A context menu attached to a control also processes its shortcut keys. Real ShortcutKeys would fire the move a second time on top of the KeyDown handler, and one key press would move the row two places.

The move itself takes the selected row's index and computes the target as index plus the offset. If the target falls outside 0..RowCount-1, it does nothing, because moving the first row up or the last row down is a no-op. Otherwise it removes the row object with RemoveAt and inserts the same DataGridViewRow at the target with Rows.Insert. Reinserting the same object keeps its Tag, so the model travels with the row and nothing has to be copied. After that it renumbers, clears the selection, makes the moved row's first cell current and selects the row, so repeated Alt+Up presses keep walking the same record upward. If nothing is selected, it shows 请选择要移动的系统信息, in line with the messages the edit and delete commands show.

Renumbering is the part that must match delete exactly. I pull the delete handler's loop out into a private helper and call it from both delete and move. That keeps one definition of "rows are 1..n and the model's Xh matches": the cell gets i + 1 as an int, and the model gets the string form, as delete does today. Writing a second copy of the loop for the move would invite the two drifting apart. The comment that explained the loop inside delete moves onto the helper, and delete keeps a short note that it renumbers.

I considered swapping the Tags and cell values of two adjacent rows instead of moving the row object. That would avoid RemoveAt/Insert. But it means copying five cell values and a Tag in both directions, and it would break as soon as another column is added in the designer. Moving the row object carries everything with it. I also considered a drag-and-drop reorder, but it needs considerably more mouse handling and is harder to use precisely on a long list. Menu plus keys covers the need.

Take three rows with Xh 1, 2, 3 holding records A, B and C. Today the only way to get C between A and B is to delete B, leaving A=1 and C=2, and re-add B as 3 by re-entering it. With the new code, selecting C and choosing 上移 removes C from index 2 and inserts it at index 1. The rows read A, C, B, and renumbering gives the cells 1, 2, 3 and sets C's model Xh to "2" and B's to "3". ParseFromUi then yields A, C, B, so that is the saved order. Selecting A and pressing Alt+Up computes target -1 and leaves everything untouched.

Other code paths keep working. The add handler relies on rows being contiguous so that index xh - 1 is the new row. A move keeps the count and contiguity, so a later add still computes RowCount + 1 and lands at the end. Edit reads SelectedRows[0], which after a move is the moved row. The class header comment and the ParseFromUi summary both describe how order and numbering come about, so I extend them to mention the move commands. The Opening handler's parameter type is CancelEventArgs, which needs a using for System.ComponentModel.

A test should pin down several things. Moving the middle of three rows up yields the Tags in order B, A, C, and Xh values "1", "2", "3" on the models. Moving the first row up and the last row down changes nothing. After a move the moved row is the sole selected row. Delete still renumbers as before through the shared helper. A single Alt+Down moves exactly one position, which guards against the double-fire from shortcut keys.

@@ -2,6 +2,8 @@
  * Keeps an editable list of system-info records in the grid. Each row shows display text and
  * carries its model object in row.Tag. InitializeTextBoxes builds rows from a loaded group. Add
  * and edit go through XiTongXinXiForm as a dialog, and delete renumbers the rows that remain.
+ * The selected row can be moved up or down from the grid's context menu or with Alt+Up and
+ * Alt+Down; a move renumbers the rows the same way delete does.
  * ParseFromUi collects the Tags back into a group, which Save writes out. Category and
  * protection-level codes on the models are shown as text looked up in XiTongXinXiPanel's maps,
  * while the models keep the codes.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.ComponentModel;
 
 namespace newReportClient.CaiJiGongJu.XiTongXinXi
 {
@@ -21,14 +24,45 @@
         /// constructed with it.
         /// </summary>
         public string nextXh = "";
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
         public XiTongXinXisGroupPanel()
         {
             InitializeComponent();
+            InitializeRowOrdering();
+        }
+        //上移 下移 排序功能
+        private void InitializeRowOrdering()
+        {
+            // Only the display string is set: real ShortcutKeys on a context menu would also fire
+            // and move the row a second time on top of the KeyDown handler.
+            moveUpMenuItem = new ToolStripMenuItem("上移");
+            moveUpMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+            moveUpMenuItem.Click += onClickMoveUpXtxx;
+            moveDownMenuItem = new ToolStripMenuItem("下移");
+            moveDownMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+            moveDownMenuItem.Click += onClickMoveDownXtxx;
+            // A context menu already attached to the grid is extended, not replaced.
+            ContextMenuStrip menu = XtxxDataGridView.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                XtxxDataGridView.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(moveUpMenuItem);
+            menu.Items.Add(moveDownMenuItem);
+            menu.Opening += onXtxxMenuOpening;
+            XtxxDataGridView.CellMouseDown += onXtxxCellMouseDown;
+            XtxxDataGridView.KeyDown += onXtxxGridKeyDown;
         }
 
         /// <summary>
-        /// Builds the group from the row Tags in display order, so the grid order becomes the saved
-        /// order; a row whose Tag was never set adds null.
+        /// Builds the group from the row Tags in display order, so the grid order, including any
+        /// moves made with 上移/下移, becomes the saved order; a row whose Tag was never set adds null.
         /// </summary>
         public XiTongXinXiGroup ParseFromUi()
         {
@@ -138,10 +172,15 @@
             // MultiSelect is off and selection is by full row, so index 0 is the only selected
             // row.
             XtxxDataGridView.Rows.Remove(XtxxDataGridView.SelectedRows[0]);
-            // Renumbers the rows so that they stay 1..n. For example, deleting the middle of rows
-            // 1, 2, 3 leaves rows 1 and 2, and the next add computes 3. Both the cell and the
-            // model's Xh are updated so that saved data matches the display; the cell gets an int,
-            // while the model gets a string.
+            // The remaining rows are renumbered so that they stay 1..n.
+            RenumberRows();
+        }
+        // Renumbers the rows so that they stay 1..n. For example, deleting the middle of rows
+        // 1, 2, 3 leaves rows 1 and 2, and the next add computes 3. Both the cell and the
+        // model's Xh are updated so that saved data matches the display; the cell gets an int,
+        // while the model gets a string.
+        private void RenumberRows()
+        {
             for (int i = 0; i < XtxxDataGridView.RowCount; i++)
             {
                 XtxxDataGridView.Rows[i].Cells[0].Value = i + 1;
@@ -149,5 +188,68 @@
                 if (rowModel != null) rowModel.Xh = (i + 1).ToString();
             }
         }
+        private int SelectedRowIndex()
+        {
+            if (XtxxDataGridView.SelectedRows.Count == 0) return -1;
+            return XtxxDataGridView.SelectedRows[0].Index;
+        }
+        // Moves the selected row by offset (-1 up, +1 down) and keeps it selected. The row object
+        // itself is moved, so its Tag goes with it; moving the first row up or the last row down
+        // does nothing.
+        private void MoveSelectedRow(int offset)
+        {
+            int index = SelectedRowIndex();
+            if (index < 0)
+            {
+                MessageBox.Show("请选择要移动的系统信息");
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= XtxxDataGridView.RowCount) return;
+            DataGridViewRow row = XtxxDataGridView.Rows[index];
+            XtxxDataGridView.Rows.RemoveAt(index);
+            XtxxDataGridView.Rows.Insert(target, row);
+            RenumberRows();
+            XtxxDataGridView.ClearSelection();
+            XtxxDataGridView.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+        private void onClickMoveUpXtxx(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+        private void onClickMoveDownXtxx(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+        private void onXtxxMenuOpening(object sender, CancelEventArgs e)
+        {
+            int index = SelectedRowIndex();
+            moveUpMenuItem.Enabled = index > 0;
+            moveDownMenuItem.Enabled = index >= 0 && index < XtxxDataGridView.RowCount - 1;
+        }
+        // A right click selects the row under the pointer first, so the menu acts on that row.
+        private void onXtxxCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            XtxxDataGridView.ClearSelection();
+            XtxxDataGridView.Rows[e.RowIndex].Selected = true;
+        }
+        private void onXtxxGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
